The popup's move and resize tracking repeats the same baseline bookkeeping four times: check for the magic -99999, seed the last value, take the difference, store the new value. The sentinel literal is spelled out eight times across the field declarations and Reset, and the update of each baseline sits far from where it is read. This makes the two overrides harder to follow and easy to get out of step when one of them changes. Please consolidate this logic so each axis is handled the same way in one place, with no change in how the linked popup annotation moves or resizes.

Today the popup keeps four integer baselines, lastLeft, lastTop, lastWidth and lastHeight, all starting at -99999. OnLocationChanged and OnResize follow the same recipe. They return early when annotation is null. If a baseline still holds -99999, they copy the current Left, Top, Width or Height into it. They compute the difference between the current value and the baseline, negate it for the vertical axis, scale the non-zero deltas into points and hand them to popupAnnotation. At the end they write the current values back as the new baselines. Reset then writes -99999 into all four fields again.

The weakness is pure repetition. The "seed if sentinel, subtract, store" step is written out four times in two methods. The sentinel literal appears in the field initialisers, in four comparisons and in Reset. The read of each baseline and its final write sit ten or more lines apart, with the scaling and the ResizeByHandle calls in between. Anyone who changes one override has to remember to mirror it in the other. A typo in one of the twelve -99999 literals would quietly break the "first event only records" rule for one axis.

I want the sentinel to have a name, NoBaseline, declared once next to the fields it guards. The fields and Reset will refer to that name. The per-axis step becomes one small static helper, TakeDelta, that takes the baseline by ref plus the current value. It seeds the baseline when it holds NoBaseline, computes current minus baseline, stores current as the new baseline and returns the difference. With this helper each override reduces to two calls, one per axis. Both the sentinel check and the write-back move into the helper, so the trailing "lastLeft = Left; lastTop = Top;" and "lastWidth = Width; lastHeight = Height;" pairs go away.

I also considered pulling the PageGeometry.ScaleToPoints calls into a helper, since they repeat as well. I am leaving them alone. I would have to pick a return type for that helper without knowing exactly what ScaleToPoints returns or what ResizeByHandle expects. OnResize also passes a literal 0 for the untouched axis, and routing that through the scaling would only equal 0 on the assumption that zoom is sane. The baseline logic has no such type or value questions, so the refactor stays limited to it.

Semantics must stay identical. Each axis is still seeded independently, because each call checks its own field, just as the old separate if blocks did. The vertical sign flip stays at the call site as a negation of the helper's result, so y is still minus (Top − lastTop) and minus (Height − lastHeight). The early return on a null annotation still happens before any baseline is touched, so the comment saying the baselines stay at the sentinel until an annotation is set remains true. The doc comment on the fields needs rewording only because it now describes the named constant. It still says the first move or resize after construction or Reset only records the value.

There is one ordering difference. The baseline is now stored before ResizeByHandle runs instead of after. ResizeByHandle works on the PDF annotation, not on this control, so it probably does not change Left, Top, Width or Height, and the stored value is the same either way. The only visible change would come if ResizeByHandle threw. The old code would then keep the stale baseline and re-apply the whole delta on the next event, while the new code has already moved on. I consider that an improvement, or at worst neutral.

As an example, take lastLeft 100 and lastTop 50 and a drag to Left 110, Top 60. The old code gives x = 110 − 100 = 10 and y = −(60 − 50) = −10, then stores 110 and 60. The new code calls TakeDelta(ref lastLeft, 110), which returns 10 and stores 110, and −TakeDelta(ref lastTop, 60), whose call returns 10 and stores 60, giving −10. Both versions then pass the scaled 10 and −10 to the Center handle, provided trackMoves is true.

A second example is the first resize after Reset, with Width 280 and Height 245. Under the old code both baselines are -99999, so they are seeded to 280 and 245, x and y come out 0 and nothing is applied. Under the new code each TakeDelta sees NoBaseline, seeds the field and returns 0, so x and y are again 0 and the x != 0 || y != 0 guard skips the annotation. The next resize to 300 by 235 gives x = 20 and y = 10 in both versions, so the Right handle gets the scaled 20 and the Bottom handle gets the scaled 10. This matches the growing-window comment in OnResize, which I keep.

Nothing outside the class changes. NoBaseline and TakeDelta are private, and the members the page view uses, Zoom, Annotation, PageAnnotation, Reset, FocusLastEditor and the three events, keep their signatures and behaviour. Reset still clears the annotations, resets all four baselines to the same sentinel value, clears the editor panel and removes the child controls in the same order.

A test should pin down four cases. The first move or resize after construction and after Reset produces no ResizeByHandle call. A later move applies the Center handle with the horizontal delta and the negated vertical delta. A resize that changes only the width touches only the Right handle. A move with a null annotation leaves the baselines at the sentinel, so the first move after setting an annotation is again only recorded.

@@ -24,16 +24,18 @@
 	internal class AnnotationPopup : ResizeOverlay
 	{
 		/// <summary>
-		/// -99999 marks "no baseline". The first move after construction or Reset only records the
-		/// position, so x and y come out 0 and nothing is moved.
-		/// </summary>
-		int lastLeft = -99999;
-
-		int lastTop = -99999;
-
-		int lastWidth = -99999;
-
-		int lastHeight = -99999;
+		/// Marks "no baseline". The first move or resize after construction or Reset only records
+		/// the position or size, so x and y come out 0 and nothing is moved.
+		/// </summary>
+		const int NoBaseline = -99999;
+
+		int lastLeft = NoBaseline;
+
+		int lastTop = NoBaseline;
+
+		int lastWidth = NoBaseline;
+
+		int lastHeight = NoBaseline;
 
 		PDFAnnotation popupAnnotation;
 
@@ -189,20 +191,10 @@
 			// until an annotation is set.
 			if (annotation == null) return;			
 
-			if (lastLeft == -99999)
-			{
-				lastLeft = Left;
-			}
-
-			if (lastTop == -99999)
-			{
-				lastTop = Top;
-			}
-
-			var x = Left - lastLeft;
+			var x = TakeDelta(ref lastLeft, Left);
 			// Vertical motion is sign-flipped. Dragging the window 10 px down gives y = -10, which
 			// is passed to the Center handle as a negative vertical change.
-			var y = - (Top - lastTop);
+			var y = -TakeDelta(ref lastTop, Top);
 
 			if (x != 0 || y != 0)
 			{
@@ -213,9 +205,6 @@
 					popupAnnotation?.ResizeByHandle(ResizeHandle.Center, r, g);
 				}				
 			}
-
-			lastLeft = Left;
-			lastTop = Top;
 		}
 
 		protected override void OnResize(EventArgs e)
@@ -225,21 +214,11 @@
 			if (annotation == null) return;
 
 			// The first resize with an annotation only records the size.
-			if (lastWidth == -99999)
-			{
-				lastWidth = Width;
-			}
-
-			if (lastHeight == -99999)
-			{
-				lastHeight = Height;
-			}
-
-			var x = Width - lastWidth;
+			var x = TakeDelta(ref lastWidth, Width);
 			// If the window grows 20 px wider and 10 px taller, x = 20 goes to the Right handle
 			// and y = -10 goes to the Bottom handle. Each handle is applied only when its own
 			// delta is non-zero.
-			var y = - (Height - lastHeight);
+			var y = -TakeDelta(ref lastHeight, Height);
 
 			if (x != 0 || y != 0)
 			{
@@ -255,9 +234,6 @@
 					popupAnnotation?.ResizeByHandle(ResizeHandle.Bottom, 0, g);
 				}
 			}
-
-			lastWidth = Width;
-			lastHeight = Height;
 		}
 
 		protected override void OnResizeStart(ResizeEdge edge)
@@ -278,14 +254,30 @@
 
 		#region "Methods"
 
+		/// <summary>
+		/// Returns how far current has moved from the baseline in last and makes current the new
+		/// baseline. With no baseline yet, it only records current and returns 0.
+		/// </summary>
+		static int TakeDelta(ref int last, int current)
+		{
+			if (last == NoBaseline)
+			{
+				last = current;
+			}
+
+			int delta = current - last;
+			last = current;
+			return delta;
+		}
+
 		internal void Reset()
 		{
 			annotation = null;
 			popupAnnotation = null;
-			lastLeft = -99999;
-			lastTop = -99999;
-			lastWidth = -99999;
-			lastHeight = -99999;
+			lastLeft = NoBaseline;
+			lastTop = NoBaseline;
+			lastWidth = NoBaseline;
+			lastHeight = NoBaseline;
 			(pnlEditors.Controls[0] as ReplyEditorPanel).SetAnnotation(null);
 			// This removes pnlEditors and btnClose from the window but does not dispose them. The
 			// Annotation setter re-adds them.
